The settings round-trip test proves very little about how Load and OK treat each control. It saves a single set of values over an emptied key, so any value that happens to equal a default would pass even if it were never stored or read. The "ask for profile" box is only ever saved as checked, so a form that always loads it checked would pass. The test also never shows that saving a second time replaces the first save. Every setting should be proven to round-trip in both directions.

The first settings test opens a form over an emptied registry key and sets eight controls. The "ask profile" check box is set to true, the profile to "photo", the language index to 2, the thread count to "3", the delay to 7, the log name to "Events" and the password to "s3cret". It then calls button_OK_Click directly. It checks that the stored Password value is not the typed text but decrypts back to it, and it opens a fresh form and asserts that seven of those controls show the same value. That is a sound start, but it runs in one direction only, from an empty key to one fixed set of values.

The weakness is in what such a test cannot tell apart. The controls start from whatever Load reads out of the emptied key. If any of the seven values equals what an empty key produces, the assertion on the fresh form passes whether or not OK stored it. The check box makes this concrete. It is only ever set to true and then asserted with Assert.True. So a Load that always ticks the box, or an OK that never writes the flag while the default happens to be ticked, goes unnoticed. The same holds for each other control whose default I cannot rule out from these lines.

What I want is a second save that changes every control to a value different from the first save. Its result must then be read back. If the form in between starts from the first save, the values it overwrites are known. After that, a value that Load ignores or OK fails to write still shows the first save's value in a third form, and the assertion fails. This does not depend on knowing the defaults at all, and it is what makes the round trip meaningful in both directions.

One option is to turn the existing fact into an xUnit theory with a second row of data. That would still run each row from an emptied key. A row with the box unchecked would then prove nothing if unchecked is the default, so a theory alone does not close the gap. Saving twice in one test does close it, and the first test can stay as it is in substance.

Two tests now need the same filling and the same read-back. Copying the eight control assignments and the seven assertions would make the file harder to keep in step with the form. So I give the values a small private holder class, SettingsValues, with one field per control. Two static instances, FirstValues and SecondValues, sit next to Profiles. FillAndSave takes a form and a set of values, sets the controls and calls the OK handler. AssertShows asserts that a form shows a set of values. AssertStoredPassword holds the two password checks.

The first set carries exactly the values the existing test uses today: true, "photo", 2, "3", 7, "Events" and "s3cret". The first test keeps every check it has. It still asserts that the stored password differs from the typed text and decrypts with "secretphrase" back to it. It still opens a fresh form and compares all seven controls, and it still closes that form.

The second set differs from the first in every field: false, "default", 0, "1", 12, "Jobs" and "an0ther". Each choice rests on what the file already shows. "default" is in the Profiles list the forms are built with. Index 0 exists because index 2 does. "1" is a thread count the exit test already stores. Twelve is close to the existing 7, so it should sit inside the numeric control's range. A value outside the range would throw on assignment rather than pass silently.

Take the check box as an example. Today it is set to true, saved and read back as true, and that is the only case. With the new test, the first form saves true. The second form must show true, which the intermediate AssertShows confirms, and it then saves false. The third form must show false. If OK never wrote the flag, the third form would show true from the first save and Assert.Equal(false, true) fails. If Load always ticked the box, the same failure occurs. Under the present lines neither fault could surface.

The delay gives a second example. The first save stores 7. The second form reads 7 back and sets 12. Under the new lines the third form must show 12. Before, only 7 from an emptied key was checked. That would pass even if the control simply kept whatever value the designer set, should the designer's value be 7.

I also sharpen the read-back a little. AssertShows compares the check box with Assert.Equal against the expected bool rather than Assert.True, so the same helper serves both sets. It also asserts that the monitoring box reads back unchecked. FillAndSave always turns monitoring off, so a saved "off" must load as off. This adds a check and drops none.

The comment about keeping monitoring off moves into FillAndSave, because that is now where the box is cleared. It still explains that OK would otherwise be refused for a missing monitored folder or folder profile. It now names the refusal test that covers those checks. The comment about calling the handler with a null sender moves with the call. The class header says settings tests read values back in a second form, which stops being the whole story, so I reword it to say that saving twice must leave only the second set.

On form lifetime I follow what the file already does. The first test never closes the form it saved with. The refusal test asserts the form stays visible after a refused OK, which suggests a successful OK probably closes it. So I do not close the forms that called OK, and I close only the last form that merely reads. The intermediate form is shown first so that its Load runs before AssertShows reads it, just as the existing test relies on Show for the fresh form.

The password deserves its own check after the second save. AssertStoredPassword runs with "an0ther" once the second form has saved, and it asserts that the stored value differs from "an0ther" but decrypts to it. The third form must then show "an0ther" in txtPassword. If the second save left the first ciphertext in place, the decrypt check would yield "s3cret" and fail. I do not compare the two ciphertexts with each other, since nothing here says the cipher is deterministic.

The nested class is private and used only by private members, so no other file depends on it. Each helper calls only Helpers.Field, Helpers.Call, Helpers.RegistryValue and StringCipher.Decrypt, in the same ways the file already uses them. No new imports are needed. The other tests are left alone: the refusal, auto-start, drop-zone, clear-log and exit tests neither use nor need the helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings form and the drop-zone window through their private fields and handlers by
  * reflection, with the current user's registry key emptied by Helpers.ResetRegistry at the start
- * of each test. Settings tests fill controls, call the OK handler and then read the values back in
- * a second form. Drop-zone tests open a zone, call mnuMain_Opening before a menu handler, and
+ * of each test. Settings tests fill controls from a set of values, call the OK handler and then
+ * read the same values back in a later form; saving a second set must leave only that set behind.
+ * Drop-zone tests open a zone, call mnuMain_Opening before a menu handler, and
  * check registry values, files or threads afterwards. Two tests run their body in a separate
  * domain and get back only the string it stored under "result".
  */
@@ -19,6 +20,30 @@
     {
         private static readonly List<string> Profiles = new List<string> { "default", "photo" };
 
+        private static readonly SettingsValues FirstValues = new SettingsValues
+        {
+            AskProfile = true,
+            Profile = "photo",
+            Language = 2,
+            MaxThreads = "3",
+            DelaySeconds = 7,
+            LogName = "Events",
+            Password = "s3cret"
+        };
+
+        // Every value differs from FirstValues, so a control that Load or OK leaves untouched
+        // still shows the first save.
+        private static readonly SettingsValues SecondValues = new SettingsValues
+        {
+            AskProfile = false,
+            Profile = "default",
+            Language = 0,
+            MaxThreads = "1",
+            DelaySeconds = 12,
+            LogName = "Jobs",
+            Password = "an0ther"
+        };
+
         [Fact]
         public void SettingsSavesWhatLoadShowsAgainWithThePasswordEncrypted()
         {
@@ -27,37 +52,41 @@
             // before the test overwrites them.
             var settings = new Settings("", Profiles);
             settings.Show();
-            // Monitoring stays off so that OK is not refused for a missing monitored folder or
-            // folder profile, the checks the next test covers.
-            Helpers.Field<CheckBox>(settings, "chkMonitorFolder").Checked = false;
-            Helpers.Field<CheckBox>(settings, "chkAskProfile").Checked = true;
-            Helpers.Field<ComboBox>(settings, "cmbProfiles").Text = "photo";
-            Helpers.Field<ComboBox>(settings, "cmbLang").SelectedIndex = 2;
-            Helpers.Field<ComboBox>(settings, "comboBox_MaxThreads").Text = "3";
-            Helpers.Field<NumericUpDown>(settings, "updDelaySeconds").Value = 7;
-            Helpers.Field<TextBox>(settings, "txtLogName").Text = "Events";
-            Helpers.Field<TextBox>(settings, "txtPassword").Text = "s3cret";
-            // The handler is called directly with a null sender, and it is what writes the
-            // registry values checked below.
-            Helpers.Call(settings, "button_OK_Click", null, EventArgs.Empty);
-
-            string stored = (string)Helpers.RegistryValue("Password");
+            FillAndSave(settings, FirstValues);
+
             // The stored password must differ from the typed text yet decrypt with the same phrase
             // back to it.
-            Assert.NotEqual("s3cret", stored);
-            Assert.Equal("s3cret", StringCipher.Decrypt(stored, "secretphrase"));
+            AssertStoredPassword(FirstValues.Password);
 
             // A fresh form loads everything from the registry, including the decrypted password.
             var again = new Settings("", Profiles);
             again.Show();
-            Assert.True(Helpers.Field<CheckBox>(again, "chkAskProfile").Checked);
-            Assert.Equal("photo", Helpers.Field<ComboBox>(again, "cmbProfiles").Text);
-            Assert.Equal(2, Helpers.Field<ComboBox>(again, "cmbLang").SelectedIndex);
-            Assert.Equal("3", Helpers.Field<ComboBox>(again, "comboBox_MaxThreads").Text);
-            Assert.Equal(7, Helpers.Field<NumericUpDown>(again, "updDelaySeconds").Value);
-            Assert.Equal("Events", Helpers.Field<TextBox>(again, "txtLogName").Text);
-            Assert.Equal("s3cret", Helpers.Field<TextBox>(again, "txtPassword").Text);
+            AssertShows(again, FirstValues);
             again.Close();
+        }
+
+        [Fact]
+        public void SettingsSavedAgainReplacesEveryValueOfTheFirstSave()
+        {
+            Helpers.ResetRegistry();
+            var first = new Settings("", Profiles);
+            first.Show();
+            FillAndSave(first, FirstValues);
+
+            // The second form must start from the first save, so what it then overwrites is known
+            // to differ in every control, including the check box going back to unchecked.
+            var second = new Settings("", Profiles);
+            second.Show();
+            AssertShows(second, FirstValues);
+            FillAndSave(second, SecondValues);
+            AssertStoredPassword(SecondValues.Password);
+
+            // A third form shows only the second save; a value that Load or OK left untouched
+            // would still show the first.
+            var third = new Settings("", Profiles);
+            third.Show();
+            AssertShows(third, SecondValues);
+            third.Close();
         }
 
         [Fact]
@@ -178,5 +207,64 @@
                 && Helpers.RegistryValue("LastJobID") != null;
             AppDomain.CurrentDomain.SetData("result", stopped ? "stopped" : "running");
         }
+
+        /// <summary>
+        /// One set of values for the settings controls that the round-trip tests fill and read back.
+        /// </summary>
+        private sealed class SettingsValues
+        {
+            public bool AskProfile;
+            public string Profile;
+            public int Language;
+            public string MaxThreads;
+            public int DelaySeconds;
+            public string LogName;
+            public string Password;
+        }
+
+        /// <summary>
+        /// Sets the controls of a shown settings form to the given values and confirms with OK.
+        /// </summary>
+        private static void FillAndSave(Settings settings, SettingsValues values)
+        {
+            // Monitoring stays off so that OK is not refused for a missing monitored folder or
+            // folder profile, the checks SettingsRefusesMonitoringWithoutAFolderOrAFolderProfile covers.
+            Helpers.Field<CheckBox>(settings, "chkMonitorFolder").Checked = false;
+            Helpers.Field<CheckBox>(settings, "chkAskProfile").Checked = values.AskProfile;
+            Helpers.Field<ComboBox>(settings, "cmbProfiles").Text = values.Profile;
+            Helpers.Field<ComboBox>(settings, "cmbLang").SelectedIndex = values.Language;
+            Helpers.Field<ComboBox>(settings, "comboBox_MaxThreads").Text = values.MaxThreads;
+            Helpers.Field<NumericUpDown>(settings, "updDelaySeconds").Value = values.DelaySeconds;
+            Helpers.Field<TextBox>(settings, "txtLogName").Text = values.LogName;
+            Helpers.Field<TextBox>(settings, "txtPassword").Text = values.Password;
+            // The handler is called directly with a null sender, and it is what writes the
+            // registry values the tests read back.
+            Helpers.Call(settings, "button_OK_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asserts that a shown settings form loaded exactly the given values, with monitoring off.
+        /// </summary>
+        private static void AssertShows(Settings form, SettingsValues values)
+        {
+            Assert.False(Helpers.Field<CheckBox>(form, "chkMonitorFolder").Checked);
+            Assert.Equal(values.AskProfile, Helpers.Field<CheckBox>(form, "chkAskProfile").Checked);
+            Assert.Equal(values.Profile, Helpers.Field<ComboBox>(form, "cmbProfiles").Text);
+            Assert.Equal(values.Language, Helpers.Field<ComboBox>(form, "cmbLang").SelectedIndex);
+            Assert.Equal(values.MaxThreads, Helpers.Field<ComboBox>(form, "comboBox_MaxThreads").Text);
+            Assert.Equal(values.DelaySeconds, Helpers.Field<NumericUpDown>(form, "updDelaySeconds").Value);
+            Assert.Equal(values.LogName, Helpers.Field<TextBox>(form, "txtLogName").Text);
+            Assert.Equal(values.Password, Helpers.Field<TextBox>(form, "txtPassword").Text);
+        }
+
+        /// <summary>
+        /// Asserts that the stored password is not the typed text but decrypts back to it.
+        /// </summary>
+        private static void AssertStoredPassword(string typed)
+        {
+            string stored = (string)Helpers.RegistryValue("Password");
+            Assert.NotEqual(typed, stored);
+            Assert.Equal(typed, StringCipher.Decrypt(stored, "secretphrase"));
+        }
     }
 }
